The rule that turns a menu label into its dictionary key is written out twice, once in AddOrUpdate and once in Remove. If someone changes one copy, adding and removing the same label would stop matching. ClearExceptDefaults also takes a long route through a temporary dictionary and two loops. The label-to-key rule should live in one place and the clearing should read simply. Behaviour, including item order, must stay the same.

AddOrUpdate and Remove each compute the key with the same expression: the label lowercased with `ToLowerInvariant()`, then with spaces stripped by `Replace(" ", "")`. The two copies must agree, because the whole replace-by-label and remove-by-label contract depends on them giving the same key for the same label. The example comment about "Camera Views" becoming "cameraviews" sits only in AddOrUpdate, although it describes a rule that Remove relies on just as much. I want one private static method that owns the rule and carries that comment. Both methods will call it.

ClearExceptDefaults builds a second `Dictionary<string, MenuItem>` in a loop, clears `_items`, and copies entries back in a second loop. I could remove the non-default keys in place, the way ClearCategory does. I'm rejecting that. `Dictionary` reuses freed slots, so items added after an in-place removal would probably fill those holes and come out of `_items.Values` in a different order. RenderAllMenuItems walks `_items.Values` for the non-default items, so the rendered menu order could change. Clear-then-reinsert resets the slots, and new items are appended after the defaults. I keep that shape and only shorten the collection step to a `Where(...).ToList()` over `_items`. I also drop the braces from the short reinsert loop, as the loop in ClearCategory already does.

Here is why order and identity are preserved. The current loop enumerates `_items` and adds matching pairs to `keep` in that order. A dictionary that has never had a removal enumerates in insertion order, so reinserting from `keep` follows that same order. The new list is filled by enumerating `_items` in the same order, and it holds the same `MenuItem` references. The comment saying default items keep their instances therefore stays true and needs no change.

Two examples show the behaviour is unchanged. With `AddOrUpdate("Camera Views")` followed by `Remove("camera views")`, both calls produce "cameraviews" today and both will through the shared method, so the entry is gone afterwards. Suppose `_items` holds "lights", "foo" and "materials", added in that order, and ClearExceptDefaults runs. Today the temporary dictionary receives "lights" and then "materials", and they return to `_items` in that order. With the new lines the list holds the same two pairs in the same order, with the same instances. A later `AddOrUpdate("Bar")` lands after them in both versions.

The shared method is private, so no public surface changes. `ProjectConfig.MenuItems` and anything that calls AddOrUpdate, Remove or ClearExceptDefaults on it keeps the same results. A test should pin down three things. AddOrUpdate and Remove must agree on labels that differ only in case and spaces. ClearExceptDefaults must keep exactly the default entries, as the same object references. A non-default item added after clearing must render after the defaults and must not land in an old slot.

@@ -25,11 +25,16 @@
         "extras"
     };
 
+    private static string ToKey(string label)
+    {
+        // For example, "Camera Views" becomes "cameraviews", which is a default key.
+        return label.ToLowerInvariant().Replace(" ", "");
+    }
+
     public void AddOrUpdate(string label, bool visible = true, string connKey = "",
         string flyoutName = "", string innerContent = "", string category = "Default")
     {
-        // For example, "Camera Views" becomes "cameraviews", which is a default key.
-        var key = label.ToLowerInvariant().Replace(" ", "");
+        var key = ToKey(label);
         var item = new MenuItem(label, visible, category)
         {
             ConnectorKey = connKey,
@@ -41,28 +46,21 @@
 
     public void Remove(string label)
     {
-        var key = label.ToLowerInvariant().Replace(" ", "");
-        _items.Remove(key);
+        _items.Remove(ToKey(label));
     }
 
     public void ClearExceptDefaults()
     {
         // Default entries are set aside and put back, so every other entry is dropped while the
         // default items keep their instances.
-        var keep = new Dictionary<string, MenuItem>();
-
-        foreach (var kvp in _items)
-        {
-            if (DefaultKeys.Contains(kvp.Key))
-                keep.Add(kvp.Key, kvp.Value);
-        }
+        var keep = _items
+                        .Where(kvp => DefaultKeys.Contains(kvp.Key))
+                        .ToList();
 
         _items.Clear();
 
         foreach (var kvp in keep)
-        {
             _items[kvp.Key] = kvp.Value;
-        }
     }
 
     public void ClearCategory(string category)
